The parameter text that WriteJdf accepts can only change output settings. A ticket's JDF Type (DotExport or DeviceExport) is fixed when the ticket is created, and ReadJdf never reports it. Users should be able to see the export type in the text and switch it there.

WriteJdf parses the parameter text as an INI document. It copies the OutputParams section onto the OutputParams resource and ignores everything else. ReadJdf is the mirror of this and writes only an [OutputParams] section. The JDF Type attribute on the root element is set once, in CreateMinimal, from strType. After that neither direction of the text interface touches it. So the text a user edits never says whether the ticket is a dot-matrix export or a device export, and changing that means recreating the ticket.

I want an optional [JDF] section with a Type key to carry this. WriteJdf already reaches the ResourcePool through root, so root is the JDF node itself, and setting its Type attribute is all that is needed. I accept only the two values this class ever produces, DotExport and DeviceExport. Anything else, or a missing section, leaves the attribute alone, so existing parameter texts behave exactly as before. I do not touch strType. It is per-registration state, and it is still only the default written by CreateMinimal. PrepareCommit adds the in_Dot run list for both types anyway, so switching the type needs nothing further there.

ReadJdf gains a trailing [JDF] section with Type=, read from the root attribute and written after the OutputParams block so the existing section stays first. It is written only when the attribute is non-empty. The comment that says only OutputParams is emitted becomes false and must be reworded. GetSection probably returns null for an absent section, so I guard the lookup. I also trim the value in case the INI reader keeps surrounding spaces.

For example, take a ticket created as DotExport and the text "[OutputParams]" … "[JDF]" "Type=DeviceExport". Today WriteJdf leaves Type as DotExport. Afterwards it becomes DeviceExport. A text with Type=Foo, or with no [JDF] section, leaves it as it was. ReadJdf on a DotExport ticket today yields only the [OutputParams] lines. Afterwards it appends "[JDF]" and "Type=DotExport". A test should cover this round trip, the ignored invalid value, and the unchanged output settings.

@@ -84,6 +84,15 @@
                     table = accessor.GetSection("OutputParams");
                     SaveAttributes(nodeOutParam, table);
                 }
+                //导出类型(可选),仅接受DotExport或DeviceExport
+                {
+                    table = accessor.GetSection("JDF");
+                    string type = table == null ? null : table["Type"] as string;
+                    if (type != null)
+                        type = type.Trim();
+                    if (type == "DotExport" || type == "DeviceExport")
+                        root.SetAttribute("Type", type);
+                }
             }
             finally
             {
@@ -96,11 +105,17 @@
             StringWriter sw = new StringWriter();
             try
             {
-                // Only the OutputParams section is emitted, the one section WriteJdf reads.
+                // The OutputParams section and the JDF Type are emitted, the sections WriteJdf reads.
                 XmlElement resPool = (XmlElement)root.SelectSingleNode("ResourcePool");
                 XmlElement outputModeNode = (XmlElement)resPool.SelectSingleNode("OutputParams");
                 sw.WriteLine(@"[OutputParams]");
                 base.WriteAttributes(sw, outputModeNode);
+                string type = root.GetAttribute("Type");
+                if (type.Length > 0)
+                {
+                    sw.WriteLine(@"[JDF]");
+                    sw.WriteLine("Type=" + type);
+                }
                 return sw.ToString();
             }
             finally
